At frame end, everything pending for a user goes out as a single session, however many entities it covers. A user with a large backlog, for example just after joining, gets one very large reliable send. Let whoever creates the dispatcher cap how many entity updates one session carries, with longer queues continuing in further sessions. Without a cap, sending must stay exactly as it is.

At frame end the dispatcher opens one session on every observer for a user's queue and then walks all the records, calling UpdateEntity for each one that has components and whose entity still exists. Nothing in that walk looks at how much has already gone into the session, so its size is whatever the queue happens to hold. For a handful of changed entities that is fine. For a user who is catching up on a whole world it makes one session that grows with the world, and the code creating the dispatcher has no say in it.

I want the cap to be an optional constructor argument, where zero or less means no limit. The network entity manager creates this dispatcher with itself as the only argument, so that call still compiles and gets a single session per queue. A fixed cap built into the loop would be simpler, but it would change traffic for everyone, and I have no basis in this code for picking a number. Capping by bytes would be closer to the real cost, but the loop only handles records and component collections, not serialized sizes, so counting entity updates is the honest unit here.

The other obvious approach is to send only part of the queue and leave the rest for a later frame. I avoid that because it delays state and entangles the cap with the dirty flag and with the clearing that happens once the queues are done. Splitting inside the same walk keeps every record in the same frame. Each further session is opened with the same arguments as the first: sender 0, ReliableUnordered, channel 0, version 0 and the same user entity.

Where the check sits matters. Records with no components, and records whose entity is gone, only land in _idRemoves, so they must not count towards the cap. The split also has to happen just before a live update that would exceed the cap, not just after the one that reaches it, otherwise a queue of exactly the cap's length would be followed by an empty session. Take live records 11, 12 and 13 with a cap of 2. Today all three go into one session. With the cap, the first session carries 11 and 12 and the second carries 13. If a vanished record sits between 11 and 12, the result is the same. With only 11 and 12 there is one session.

One consequence is worth knowing: the sessions are unordered, so a client may apply the second part of a split queue before the first. Each record is still sent whole within one session, but anyone setting a cap gives up receiving the frame's state as one unit. Tests should pin down the uncapped case as a single session, the exact-multiple case without an empty extra session, and skipped records not using up the cap. The header comment promises one session per user, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * At frame end, sends every component of each dirty user queue's records in one ReliableUnordered
- * channel 0 session per user, with frame version 0. It then resets the dirty flag and removes
+ * channel 0 session per user, with frame version 0. A record limit passed to the constructor splits
+ * a longer queue over several such sessions in a row. It then resets the dirty flag and removes
  * empty or vanished records. Once all queues are done, it calls SequenceQueueLogic.Clear. It also
  * forces ReliableUnordered on every dispatcher session, including create, update and destroy
  * events.
@@ -15,8 +16,12 @@
     {
         readonly List<long> _idRemoves = new List<long>();
 
-        public PerFrameReliableDispatcher(Networking.INetworkEntityManager manager) : base(manager)
+        // Most entity updates put in one frame-end session. Zero or less means no limit.
+        readonly int _maxRecordsPerSession;
+
+        public PerFrameReliableDispatcher(Networking.INetworkEntityManager manager, int maxRecordsPerSession = 0) : base(manager)
         {
+            _maxRecordsPerSession = maxRecordsPerSession;
         }
 
         public override void BeginSync(long senderId, NetworkDeliveryMethods method, int channel, Networking.NetworkEntity targetUserEntity = null)
@@ -51,6 +56,9 @@
                     logic.BeginSync(0, NetworkDeliveryMethods.ReliableUnordered, 0, 0, entity);
                 }
 
+                // Counts only the updates sent in the current session, not the records skipped below.
+                int sessionRecords = 0;
+
                 foreach (var record in queue.Records.Records)
                 {
                     if (record._components.Count == 0)
@@ -66,6 +74,21 @@
                         }
                         else
                         {
+                            // Split only when another update is waiting, so no session is left empty
+                            // when the queue ends exactly at the limit.
+                            if (_maxRecordsPerSession > 0 && sessionRecords == _maxRecordsPerSession)
+                            {
+                                foreach (var logic in Observers)
+                                {
+                                    logic.EndSync();
+                                    logic.BeginSync(0, NetworkDeliveryMethods.ReliableUnordered, 0, 0, entity);
+                                }
+
+                                sessionRecords = 0;
+                            }
+
+                            sessionRecords++;
+
                             foreach (var logic in Observers)
                             {
                                 logic.UpdateEntity(entity2, record._components);
